The mission popup lets work left over from one mission leak into the next. If a player closes the popup while its message is still typing and picks another mission, both messages write into the same text, and the start button can unlock before the new message is finished. A mission with an empty message never unlocks the button at all. In the second after fuel is paid, the popup can also still be closed and another mission chosen. The popup should only ever reflect the mission last chosen, and a paid start should ignore closing and choosing until the scene loads.

The popup has two pieces of delayed work, and neither is tied to the mission that began it. One is the MessagePrint coroutine, which types the message and then unlocks startBt. The other is the one-second Invoke of LoadScene after fuel is deducted. Both keep running whatever the player does next, so each can act on a popup that already belongs to a different mission.

SelectLevel calls StartCoroutine for MessagePrint without stopping a run that is still going, and CloseMissionInfo plays "Close" and shows the mission buttons again without stopping it either. Closing early and picking another mission is therefore enough to have two runs alive. Both assign missionMsg.text and both set startBt.enabled, so the text alternates between two messages and the button follows whichever run finishes first.

Take a 40-character message for mission A, with mission B, also 40 characters, chosen one second later. A waits 0.7 s and then needs 40 steps of 0.05 s, so it ends at about 2.7 s. B begins typing at about 1.7 s. For that second the two overwrite each other, and at 2.7 s A enables the button and writes its own full message, while B is only about 20 characters in. A also calls StopCoroutine by name at that point, and if that happens to hit B, B's text is left cut short.

The same method has a quieter fault in its loop. The button is enabled only when i equals 0 after the decrement and the wait. For "Go", i goes from 2 to 1 to 0 and the button unlocks at about 0.8 s. For an empty message, i starts at 0, one pass writes an empty string and takes i to -1, the check fails and the loop ends. The button stays disabled, so that mission cannot be started.

I stop any earlier run by name just before starting the new one, and again when the popup closes. The stop in SelectLevel is the one that guarantees a single run, because it also covers a second choice made while the popup is open. The stop on close means nothing types into, or unlocks, a popup that is going away. The button then stays locked after an early close, which is harmless, since choosing a mission always begins a fresh run that unlocks it at the end. I keep the string form of StartCoroutine and StopCoroutine instead of storing a Coroutine handle: the code already works by name, and with one run at a time the name is unambiguous.

With outside stops in place, MessagePrint no longer needs to stop itself. I let it count the characters shown rather than those hidden, and put the full text and the unlock after the loop. For "Go" that gives an empty string at 0.7 s, "G" at 0.75 s, and "Go" with the button enabled at 0.8 s, the same moments as now. For an empty message the loop body is skipped and the button unlocks at 0.7 s. In the A and B example, A ends when the popup closes, and B alone types until about 3.7 s from A's start and then unlocks.

The paid start is the other leak. StartMission disables startBt, deducts 4 tanks, saves, and schedules LoadScene for one second later. Nothing in CloseMissionInfo knows about this, so the player can close the popup and pick again within that second. SelectLevel probably records the chosen number where LoadScene reads it, so paying for mission 1 and then tapping mission 2 would open mission 2. A message of a few characters could even unlock the button before the second is up and let the fuel be charged twice.

I handle that with a private flag set next to the line that disables the button, inside the branch where there is enough fuel. While it is set, CloseMissionInfo returns after its click sound and SelectLevel treats the tap like one on a locked level. The alternative is to cancel the pending load on close, but then the tanks, already saved as spent, would have to be refunded, which is a far larger promise than holding the popup still for a second. The flag never needs resetting, because the load should replace this scene and its component with it. The refusal branch does not set it, so a player short of fuel can still close the popup and choose again.

Callers press SelectLevel and StartMission by name, so their signatures stay, and a plain select followed by a start behaves as it does today. What a caller can notice is limited to the early close, the empty message, and the ignored taps while a load is pending.

A test should pin down four things. Selecting, closing early and selecting again should type only the second message and keep the button locked until it is complete. An empty message should unlock the button. After a paid start, closing and choosing another mission should leave the popup unchanged, with the first mission loading and 4 tanks spent once. After a refused start, closing should still work.

@@ -25,6 +25,9 @@
     public Button startBt;
     public RectTransform mainPanel;
     private int mission_unlock;
+    // True once a start has been paid for. LoadScene follows 1 s later, and until then the popup
+    // must stay on the mission that was paid for.
+    private bool startPending = false;
 
     public float mainPanelPivot =0.5f;
     void Start()
@@ -100,8 +103,9 @@
     public void SelectLevel(int levelNo)
     {
         ClickSound();
-        // Levels above mission_unlock are ignored apart from the click sound.
-        if (mission_unlock >= levelNo)
+        // Levels above mission_unlock are ignored apart from the click sound, and so is every
+        // level while a paid start is waiting for its scene.
+        if (mission_unlock >= levelNo && !startPending)
         {
             for (int i = 0; i < missionButtons.Length; i++)
             {
@@ -116,34 +120,42 @@
             {
                 missionAnim.Play("Open");
             }
+            // A message of an earlier mission may still be printing. Two runs at once would mix
+            // their texts and enable the start button too early.
+            StopCoroutine("MessagePrint");
             StartCoroutine("MessagePrint",ExistingDBScript.Instance.GetMissionInfo(1,levelNo));
         }
     }
     /// <summary>
     /// Keeps the start button disabled while the text is printed. After 0.7 s it reveals one more
-    /// character every 0.05 s, with i counting the characters still hidden. For "Go" the text shows
-    /// "", then "G", then "Go". The button is enabled when i reaches 0.
+    /// character every 0.05 s, with shown counting the characters already visible. For "Go" the
+    /// text shows "", then "G", then "Go". The button is enabled together with the full text, which
+    /// for an empty message is right after the first wait. Only one run may be active at a time;
+    /// SelectLevel and CloseMissionInfo stop the previous one.
     /// </summary>
     IEnumerator MessagePrint(string msg)
     {
         startBt.enabled = false;
         yield return new WaitForSeconds(0.7f);
-        int i = msg.Length;
-        while (i >= 0)
-        {
-            missionMsg.text = msg.Substring(0, msg.Length - i);
-            i--;
+        for (int shown = 0; shown < msg.Length; shown++)
+        {
+            missionMsg.text = msg.Substring(0, shown);
             yield return new WaitForSeconds(0.05f);
-            if(i == 0)
-            {
-                StopCoroutine("MessagePrint");
-                startBt.enabled = true;
-            }
-        }
+        }
+        missionMsg.text = msg;
+        startBt.enabled = true;
     }
     public void CloseMissionInfo()
     {
         ClickSound();
+        // The fuel is already spent, so the popup stays open until the scene loads.
+        if (startPending)
+        {
+            return;
+        }
+        // Closing early leaves the start button disabled; the next SelectLevel prints a new
+        // message and enables it again.
+        StopCoroutine("MessagePrint");
         missionAnim.Play("Close");
         for (int i = 0; i < missionButtons.Length; i++)
         {
@@ -158,6 +170,8 @@
         if(ExistingDBScript.Instance.totalFuelTanks >= 4)
         {
             startBt.enabled = false;
+            // From here on SelectLevel and CloseMissionInfo do nothing but click.
+            startPending = true;
             ExistingDBScript.Instance.totalFuelTanks -= 4;
             MainBaseManager.instance.headerPanel.fuelTxt.text = ExistingDBScript.Instance.totalFuelTanks.ToString();
             ExistingDBScript.Instance.UpdateUserData();
